The element dictionary is keyed by each element's key property and replaces elements that share a key, but it offers no way to look an element up by that key. Callers such as the view map, keyed by type, or the additional templates, keyed by name, have to enumerate everything and compare keys themselves. Lookup by key and a check for whether a key is present are wanted.

Today the only place the key matters is `Add`. It casts the incoming item, reads its key through `GetKey`, and runs a `FindIndex` with `EqualityComparer<TKey>.Default` over `list` to decide between appending and replacing in place. Everything else the class exposes comes from the collection contract: `Contains` and `Remove` compare whole elements, not keys. So although the type is named and documented as a dictionary, it cannot answer the one question a dictionary is for. Code that wants the settings for a given `Type` in the view map, or the template registered under "a", has to enumerate and repeat the key comparison itself.

I want an indexer taking `TKey` and a `ContainsKey` method. Both need the same key search that `Add` already does inline, so I pull that search into a private `IndexOfKey` helper and have `Add` call it. This keeps the comparison in one place, so lookup and replacement use the same equality rule. I could build a separate `Dictionary<TKey, TElement>` next to `list` for constant-time lookup. But then two structures have to stay in sync through `Add`, `Remove` and `Clear`. Elements are also mutable config elements whose key property could change after they are added, which would leave such an index stale. A linear scan over config-sized collections is cheap and always reads the current key, so I keep the list as the only store.

For a missing key the indexer throws `KeyNotFoundException`, the same as the framework dictionary. Returning null would hide typos in keys, and `ContainsKey` already covers the "maybe absent" case without an exception. `KeyNotFoundException` lives in `System.Collections.Generic`, which is already imported. The message formats the key with `String.Format`, as the existing error in `GetKey` does. A null key formats as an empty string rather than failing. `EqualityComparer<TKey>.Default` handles null keys on either side, so `ContainsKey(null)` simply returns false unless an element's key is null. `GetKey` still throws `ConfigurationErrorsException` for an element type without a key property. With the helper that now happens only while scanning a non-empty list, which is no change for `Add`. Lookups on an empty collection just miss.

Take the test sequence that adds "a"→"1", "b"→"2", then "a"→"3". Now the collection holds two elements, with "a" still first, and the only way to reach "a" is to enumerate. With the indexer, `templates["a"].LayoutTemplatePath` gives "3", `templates["b"]` gives "2", `ContainsKey("a")` is true, `ContainsKey("c")` is false, and `templates["c"]` throws `KeyNotFoundException` with a message naming "c". `Count` stays 2 and the enumeration order is unchanged, because `Add` keeps exactly its old behaviour.

A test should pin down that the indexer returns the replacing element and not the first one added. It should also cover the missing-key exception and check `ContainsKey` both before and after `Clear`. Since the base collection probably has no key-based indexer of its own, the new member should not clash. Whether it does still has to be checked where `TKey` is `string`.

@@ -28,8 +28,7 @@
         public override void Add(ConfigElement item)
         {
             TElement element = (TElement)item;
-            TKey key = GetKey(element);
-            int index = this.list.FindIndex(delegate(TElement e) { return EqualityComparer<TKey>.Default.Equals(GetKey(e), key); });
+            int index = this.IndexOfKey(GetKey(element));
             if (index == -1)
             {
                 this.list.Add(element);
@@ -73,6 +72,38 @@
             return this.list.Remove((TElement)item);
         }
 
+        /// <summary>
+        /// Gets the element whose key property equals the specified key.
+        /// </summary>
+        /// <param name="key">The key of the element to get.</param>
+        /// <exception cref="KeyNotFoundException">No element has the specified key.</exception>
+        public TElement this[TKey key]
+        {
+            get
+            {
+                int index = this.IndexOfKey(key);
+                if (index == -1)
+                {
+                    throw new KeyNotFoundException(String.Format("The collection contains no element with the key \"{0}\".", key));
+                }
+                return this.list[index];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains an element with the specified key.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        public bool ContainsKey(TKey key)
+        {
+            return this.IndexOfKey(key) != -1;
+        }
+
+        private int IndexOfKey(TKey key)
+        {
+            return this.list.FindIndex(delegate(TElement e) { return EqualityComparer<TKey>.Default.Equals(GetKey(e), key); });
+        }
+
         protected override IEnumerator<ConfigElement> GetEnumeratorInternal()
         {
             return new BaseEnumerator<ConfigElement, TElement>(this.list.GetEnumerator());
